The item spawner gives a level designer no say in which wave comes next. Every wave in the list is equally likely from the first pick on, and the same one can come up several times running, so a powerful item is as common as a trivial one. Let each wave have its own relative likelihood and a number of completed waves before it may appear, and let a spawner optionally avoid immediate repeats. Spawners that set none of this must keep today's even odds, and a wave must always be chosen, even when the settings rule everything out.

The choice of wave is made in two places, once in Start and once in WaveCompleted, and both do the same thing: next_wave = Random.Range(0, waves.Length). That is a flat draw over the array. Nothing about the wave itself enters into it, nothing about how far the game has got, and nothing about what has just run. The comment in WaveCompleted says as much: each wave is picked independently, so the same wave can repeat.

For an item spawner this is a real limit. The Wave class carries a name, an enemy, a count and a rate, so a designer can shape what a wave contains but not how often it turns up. The only lever available today is to enter the same wave several times in the array, which means keeping copies in step by hand, and even that cannot hold a wave back until later or stop it from running twice in a row.

I want three settings that all feed one decision. Wave gets a weight, its relative chance of being picked, and opens_after, the number of waves that must be completed before it can be picked. The spawner itself gets avoid_repeats, because not repeating is a property of the sequence and not of any single wave. To make opens_after work the spawner also has to count completed waves, so a private waves_done goes up in WaveCompleted just before the next pick.

Both pick sites should go through one method, PickWave, so that the first wave follows the same rules as the later ones. The only difference between them is whether there is a previous wave: Start passes -1, WaveCompleted passes the current next_wave, which at that moment is still the index that has just run. The order in WaveCompleted matters, since a wave with opens_after at 3 should be available for the fourth pick, and it is only if the counter has already reached 3 when PickWave looks at it.

The draw itself is the usual walk over cumulative weights. Take three waves with weights 6, 3 and 1. Under the present lines each has one chance in three. Under the new ones the total is 10, and a roll of 7.5 is not below 6, so 6 comes off and leaves 1.5, which is below 3, and index 1 is chosen. Over time the first wave comes up about six times in ten and the last about once in ten.

I considered expanding the array into a list of repeated indices and keeping the integer Random.Range, which would look closer to the existing code. It forces whole-number weights, though, and has to be rebuilt whenever a wave opens or the skipped index changes. Rerolling until the result differs from the last wave is another short route, but it never ends with a single wave unless that case is guarded. Summing the weights of whatever is open handles both situations with the same loop.

Defaults carry the compatibility. With weight at 1, opens_after at 0 and avoid_repeats off, three waves total 3 and each keeps a one in three chance. ArmyTests builds its spawner with a single wave and sets only name, enemy, count and rate, so that wave takes the default weight of 1, the total is 1, and index 0 is the only possible answer, just as Random.Range(0, 1) gives today. What does shift is the random stream: the draw becomes a float draw, so a run with a fixed seed would probably show a different order of waves at the same odds.

There are two ways for the settings to leave nothing to choose. If avoid_repeats is on and the wave that just ran is the only open one, the total without it is 0, so PickWave tries again with the repeat allowed; a one-wave spawner with the option on therefore keeps running its wave. If the total is still 0, because every wave is locked or has no weight, it falls back to the even draw over the whole array. That may bring up a wave meant to be held back, but a spawner that stays on schedule seems better to me than one that stalls over a setting.

The float version of Random.Range can return its upper bound, unlike the integer one. With a roll exactly equal to the total, no comparison in the walk succeeds. Remembering the last wave with a positive weight in picked covers that, and rounding in the subtractions too, without ever landing on a skipped or locked index. An empty waves array gives a total of 0 and reaches the even draw, which returns 0, so the warning in Start about needing at least one entry still holds; only its wording has to mention PickWave. The summary at the top needs to say that the choice is weighted.

Scenes saved before these fields exist hold no value for weight. Unity should leave the initializer's 1 in place when it loads them, but that deserves a look in the editor on an existing scene. If the values did come up as 0 throughout, the even fallback would still give the present behaviour, which is a further reason to have it.

Tests should pin a few things: a wave with weight 0 never appears beside one with a positive weight; a wave with opens_after at 2 is absent from the first two picks and possible on the third; with avoid_repeats on and two open waves the picks alternate; and a single wave keeps being chosen with the option on or off. A spawner whose waves are all locked should still produce a valid index. These rest on certainties and not on frequencies, so none needs a large sample or a tolerance.

@@ -1,6 +1,7 @@
 /*
  * Spawns item waves on a timer using a COUNTING, SPAWNING, WAITING cycle, but picks each wave at
- * random and ends WAITING by time alone. EnemyIsAlive here reports false about once per second
+ * random, by weight among the waves open at that point, and ends WAITING by time alone.
+ * EnemyIsAlive here reports false about once per second
  * without searching for anything. The first wave fires 2 seconds after Start, and later gaps are a
  * random 5 to 14 seconds.
  */
@@ -11,7 +12,11 @@
 public class ItemSpawn : MonoBehaviour
 {
     public Wave[] waves;
+    // When set, a wave is not picked twice in a row as long as another one is open.
+    public bool avoid_repeats = false;
     private int next_wave;
+    // Number of waves completed so far, compared with Wave.opens_after.
+    private int waves_done = 0;
     public Transform[] spawn_points;
     public float time_between_waves = 2f;
     public float wave_countdown;
@@ -22,9 +27,9 @@
     void Start()
     {
         wave_countdown = time_between_waves;
-        // waves must be non-empty: with zero entries Random.Range returns 0 and the later waves[0]
+        // waves must be non-empty: with zero entries PickWave returns 0 and the later waves[0]
         // lookup throws.
-        next_wave = Random.Range(0, waves.Length);
+        next_wave = PickWave(-1);
     }
 
     void Update()
@@ -60,8 +65,9 @@
         time_between_waves = Random.Range(5, 15);
         wave_countdown = time_between_waves;
 
-        // Each wave is picked independently, so the same wave can repeat.
-        next_wave = Random.Range(0, waves.Length);
+        // Count this wave first, so that waves it opens can already be picked now.
+        waves_done++;
+        next_wave = PickWave(next_wave);
         
     }
 
@@ -89,6 +95,56 @@
         yield break;
     }
 
+    // Picks the index of the next wave. last_wave is the index that has just run, or -1.
+    int PickWave(int last_wave){
+        int skip_wave = avoid_repeats ? last_wave : -1;
+        float total = TotalWeight(skip_wave);
+        if(total <= 0f && skip_wave >= 0){
+            // Nothing else is open, so allow the repeat.
+            skip_wave = -1;
+            total = TotalWeight(skip_wave);
+        }
+        if(total <= 0f){
+            // The settings rule out every wave: pick evenly among all of them.
+            return Random.Range(0, waves.Length);
+        }
+
+        float roll = Random.Range(0f, total);
+        int picked = 0;
+        for (int i = 0; i < waves.Length; i++)
+        {
+            float weight = OpenWeight(i, skip_wave);
+            if(weight <= 0f){
+                continue;
+            }
+            // The float Random.Range can return total itself; the last open wave is kept then.
+            picked = i;
+            if(roll < weight){
+                break;
+            }
+            roll -= weight;
+        }
+        return picked;
+    }
+
+    float TotalWeight(int skip_wave){
+        float total = 0f;
+        for (int i = 0; i < waves.Length; i++)
+        {
+            total += OpenWeight(i, skip_wave);
+        }
+        return total;
+    }
+
+    // The weight a wave counts with right now, 0 if it cannot be picked.
+    float OpenWeight(int index, int skip_wave){
+        Wave wave = waves[index];
+        if(index == skip_wave || waves_done < wave.opens_after || wave.weight <= 0f){
+            return 0f;
+        }
+        return wave.weight;
+    }
+
     void SpawnEnemy(Transform _enemy){
         Transform _sp = spawn_points[Random.Range(0, spawn_points.Length)];
         Instantiate(_enemy, _sp.position, _sp.rotation);
@@ -100,6 +156,10 @@
         public Transform enemy;
         public int count;
         public float rate;
+        // Chance of being picked relative to the other open waves.
+        public float weight = 1f;
+        // Number of waves that must be completed before this one can be picked.
+        public int opens_after = 0;
     }
 
     public enum SpawnState{
